The length box and dashed guides always sit a fixed 40 pixels from the measured segment. Callers working with small shapes or dense drawings cannot move them closer or farther. The distance should be configurable per action, and negative values should be refused.

The action keeps the screen distance between the segment and both the length box and the dashed guides in lengthShowOffsetInPixels. The constructor sets it to 40. Nothing else writes the field, so every caller gets the same gap whether or not it suits the drawing. For a short axis of an ellipse, a 40-pixel gap can push the box far from the geometry it describes. Other callers may want more room. The field comment already says the value is converted to drawing units each time it is used, so the only thing missing is a way to set it.

I want a public LengthShowOffsetInPixels property next to the existing StartPointTooltip and EndPointTooltip properties. I prefer this to another Initialize overload. There are already ten overloads, and adding an offset parameter would multiply them. A property can also be set before or after Initialize. Because PlaceTextBoxes and Draw probably read the field on every mouse move and redraw, a new value takes effect on the next one, and nothing needs to be stored or pushed elsewhere.

Edge cases. A negative offset would put the box and the guides on the opposite side from the one PlaceTextBoxes is designed to choose. I reject it with ArgumentOutOfRangeException, following the argument-exception style the Initialize overloads use. I write the test as !(value >= 0f) so that NaN is refused as well. Zero is allowed: it centres the box on the segment midpoint and collapses the outward guide legs. The constructor comment says the offset "is 40 pixels", which is no longer always true, so I change it to describe 40 as the starting value. The default stays 40, so every existing caller behaves as it does today.

Take the case from the PlaceTextBoxes comment: start (0,0), end (10,0), offset d. Today d is always DistanceToReal(40), so the box centre is (5, −DistanceToReal(40)). With the property set to 15, the centre becomes (5, −DistanceToReal(15)). Set to 0, it becomes (5, 0). A test should check that the getter reports 40 on a new action, that a set value is returned, and that −1 and NaN throw.

@@ -125,6 +125,21 @@
                    pointGetting.Tooltip = value;
             }
             get { return endPointTooltip; }
+        }
+        /// <summary>
+        /// Screen distance, in pixels, between the measured segment and both the length box and
+        /// the dashed guides. It starts at 40 and is read on every mouse move and redraw, so a new
+        /// value takes effect on the next one. Negative and NaN values are rejected.
+        /// </summary>
+        public float LengthShowOffsetInPixels
+        {
+            get { return lengthShowOffsetInPixels; }
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException("value");
+                lengthShowOffsetInPixels = value;
+            }
         }
 
         public event EventHandler<ActionResultEventArgs> ActionCompleted;
@@ -419,7 +434,8 @@
         #region Constructor(s)
         /// <summary>
         /// The length starts at −1 and the phase at None until an Initialize overload prepares the
-        /// action; the guide offset is 40 pixels.
+        /// action; the guide offset starts at 40 pixels and can be changed through
+        /// LengthShowOffsetInPixels.
         /// </summary>
         public LengthGettingAction()
         {
